When one booked entry carries several NtryDtls blocks, each with its own batch information, every transaction of the entry currently reports the first block's batch count, total and currency. Rows from the second and later batches therefore show batch figures that do not describe them. Each transaction should report the batch data of the block it was actually listed in.

Today `Map` flattens the transaction details of every NtryDtls block into one list with `SelectMany(detail => detail.TxDtls)`. That drops the link between a transaction and the block it came from. The batch is then taken once per entry as `entry.NtryDtls.FirstOrDefault()?.Btch` and passed to `MapTransaction` for every row. The comment above that line admits it. In camt.054, though, Btch is a child of one NtryDtls and describes only the transactions listed under that block. An entry that books two batches as one amount gives rows whose `BatchTransactionCount`, `BatchTotalAmount` and `BatchCurrency` are simply wrong for the second batch. Anything reconciling rows against their batch totals would then mismatch.

Take an entry with two blocks. The first has Btch NbOfTxs 3 and TtlAmt 300.00 EUR over three TxDtls. The second has NbOfTxs 2 and TtlAmt 50.00 EUR over two TxDtls. Today all five rows report 3 transactions and 300.00. After the fix the first three report 3 and 300.00, and the last two report 2 and 50.00.

I keep the flattening, because the flattened order still decides TransactionIndex further on. Each flattened item becomes a named tuple of the detail block and the transaction. `entryTransactions.Count == 0` still detects an entry with no TxDtls, and the select passes `item.Transaction` and `item.Detail.Btch` to `MapTransaction`. I considered grouping rows per block and mapping block by block. That would reshape the loop and risk changing row order, and `ValidateEntryAmounts` has to keep seeing all rows of the entry together. The tuple approach touches only how the batch is chosen. `MapTransaction`'s signature stays the same, so the entry-only path, which still takes the first block's Btch because there is nothing to split, is untouched.

Edge cases. A block without Btch now gives its own rows no batch data, rather than borrowing the first block's. That is deliberate: batch figures from another block would be misleading, and null is what a single block without Btch already produces. An entry with a single NtryDtls block behaves exactly as before, since its batch is both the first and the own one. Row order, amounts, and the amount check are unchanged. The comment that describes the old first-block rule needs rewriting so it no longer claims it.

A test should feed an entry with two NtryDtls blocks carrying different Btch values and check the batch fields per row. It should also cover a second block lacking Btch, whose rows get nulls, and confirm that a single-block entry still maps its batch onto every row.

@@ -44,9 +44,11 @@
             foreach (var entry in notificationSource.Ntry)
             {
                 // Transaction details from every NtryDtls block of the entry are flattened into
-                // one list, so their order sets TransactionIndex later.
+                // one list, so their order sets TransactionIndex later. Each detail keeps the
+                // block it came from, because batch data belongs to that block alone.
                 var entryTransactions = entry.NtryDtls
-                                             .SelectMany(detail => detail.TxDtls)
+                                             .SelectMany(detail => detail.TxDtls
+                                                                         .Select(transaction => (Detail: detail, Transaction: transaction)))
                                              .ToList();
                 // Without any TxDtls the entry still yields one row, with its own amount, charges
                 // and references, and it skips the amount check because nothing is split.
@@ -61,16 +63,16 @@
                     continue;
                 }
 
-                // Only the first NtryDtls block's batch data is attached to every transaction of
-                // the entry, even when the details come from several blocks.
-                var batch = entry.NtryDtls.FirstOrDefault()?.Btch;
+                // Each transaction carries the batch data of the NtryDtls block it was listed in,
+                // so an entry with several batches reports each batch on its own rows; a block
+                // without Btch gives its rows no batch data.
                 var mappedEntryTransactions = entryTransactions
-                    .Select(transaction => MapTransaction(
+                    .Select(item => MapTransaction(
                         document.MessageId,
                         notification,
                         entry,
-                        transaction,
-                        batch))
+                        item.Transaction,
+                        item.Detail.Btch))
                     .ToList();
                 // The rows of one entry are checked together before being added, since the check
                 // may flag them or zero amounts that were only copied from the entry.
